The timer manager can create, start, stop and query timers, but a caller has no way to get rid of one. The only exit is the remove-on-finished behaviour, so a timer that is stopped for good, or one that belongs to an object being torn down, stays owned and walked on every update for the rest of the run. Callers need to drop a single timer by id, drop all timers at once, and ask whether an id is still owned. A timer dropped from inside a finished delegate during an update must not be counted or restarted afterwards.

Today the manager keeps one list of CountDownTimer objects. createTimer appends to it, and every lookup goes through findTimer, which does a linear Find on the id. The only code that ever takes a timer out is the REMOVE_ON_FINISHED branch in update, which calls timers.Remove. stopTimer only pauses. A timer that a caller no longer wants, for example one owned by a door or spawner that is going away, stays in the list. update still walks it, and its id stays valid, so a stray startTimer can bring it back to life.

What I want is a public removeTimer(Guid) that drops one timer without a finished call and returns whether anything was dropped. Next to it I want removeAllTimers for tearing everything down, and hasTimer so that callers can tell an owned id from a dead one. isTimerRunning cannot answer that, because it returns false both for a paused timer and for an unknown id. The class summary already says that unknown or removed ids are ignored, so once removal exists, startTimer, stopTimer and isTimerRunning on a removed id have to behave exactly as they do for an unknown id. They do that for free as long as findTimer stops finding the removed timer.

The difficult part is update. It walks timers.ToArray() on purpose, so that finished delegates may create, start or stop timers. Removal adds a case that the copy does not cover. If timer A's delegate removes timer B, B is still in the array, and the loop would go on to count it down and possibly finish it, which would call the delegate of a timer the caller has already let go of. A timer can also remove itself from its own delegate. If its behaviour is RESET_START_ON_FINSHED, the switch would then restart an object that nobody owns anymore. So the loop needs an ownership check before counting each timer, and a second check right after timer.finish(), before the finish behaviour runs.

An ownership check against the list would cost a linear search for every timer on every update. That is why I index the timers by id in a Dictionary alongside the list. The list stays the source of creation order, which the class summary promises and which callers may depend on. The dictionary answers "is this id still owned" and "which timer has this id" in constant time. findTimer becomes a TryGetValue. Its results do not change, because Guid.NewGuid makes the ids unique and List.Find on a unique id already returned the one match. I considered dropping the list and iterating the dictionary instead, but dictionary enumeration order is not something I want the update order to rest on. I also considered a removed-set that update consults, but the dictionary gives the same answer and speeds up every lookup as well. Both collections have to change together, so createTimer adds to both. removeTimer removes from both, and the REMOVE_ON_FINISHED branch now goes through removeTimer instead of calling timers.Remove directly. That branch also becomes harmless when a delegate has already removed the timer, although the new check after finish() means it is never reached in that case.

removeAllTimers clears both collections. I do not call stop on the timers before dropping them. A removed timer is never counted again, because update skips anything that is not in the dictionary, and no caller ever holds the timer object itself, only its id. Stopping would only run extra code on objects nobody can see. removeAllTimers called from inside a finished delegate works with the same checks: every later entry of the copied array fails the ownership test and is skipped.

Here is an example. Timers A and B are created in that order, both at one second and both running, and A's finished delegate stops B. Under the present code, update(1.0f) finishes A, B is then skipped because it is paused, and B stays in the list forever with a valid id. If A's delegate could remove B, which it cannot today, the copy would still count B down to zero and fire B's delegate. Under the new code, A's delegate calls removeTimer(B). B fails the ownership check in the same update and is skipped, hasTimer(B) is false, and a later startTimer(B, true) does nothing.

A second example is a timer with RESET_START_ON_FINSHED whose own delegate calls removeTimer on its id. Today the switch would call start(true) right after. With the check after finish(), the loop continues instead, so the removed object stays stopped and gets no finish behaviour.

Creating a timer from a delegate behaves as before. The new timer lands in both collections but not in the array copy, so it is first counted on the next update, as the comment says. I extend that comment to state that a timer removed before its turn is skipped, and that a timer removed by its own delegate gets no finish behaviour. None of the existing members change signature, so the call sites in the door, light switch, spawner and the controller keep compiling and getting the same answers.

Tests should pin down several things. removeTimer returns true once and false on the second call and for an unknown id. After removal, hasTimer and isTimerRunning are false and startTimer is ignored. A timer removed by an earlier timer's finished delegate does not fire in the same update. A self-removing RESET_START_ON_FINSHED timer does not finish again on the next update. removeAllTimers leaves update with nothing to count.

@@ -8,6 +8,7 @@
     /// </summary>
     public class TimerManager {
         private readonly List<CountDownTimer> timers = new List<CountDownTimer>();
+        private readonly Dictionary<Guid, CountDownTimer> timers_by_id = new Dictionary<Guid, CountDownTimer>();
 
         /// <summary>
         /// Makes a timer of type T from info and returns its id; it starts at once when
@@ -17,6 +18,7 @@
             T timer = new T();
             timer.setup(Guid.NewGuid(), info);
             timers.Add(timer);
+            timers_by_id.Add(timer.Id, timer);
 
             if (info.start_on_creation) {
                 timer.start(true);
@@ -45,18 +47,57 @@
         }
 
         /// <summary>
+        /// Whether the id belongs to a timer that has not been removed.
+        /// </summary>
+        public bool hasTimer(Guid id) {
+            return timers_by_id.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Drops the timer without a finished call; its id is ignored from then on. Returns false
+        /// when the id is unknown or already removed.
+        /// </summary>
+        public bool removeTimer(Guid id) {
+            CountDownTimer timer = findTimer(id);
+            if (timer == null) {
+                return false;
+            }
+
+            timers_by_id.Remove(id);
+            timers.Remove(timer);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops every timer without a finished call.
+        /// </summary>
+        public void removeAllTimers() {
+            timers.Clear();
+            timers_by_id.Clear();
+        }
+
+        /// <summary>
         /// Counts every running timer down. A timer reaching zero calls its finished delegate with
         /// its id, then its finish behaviour applies. The timers are walked over a copy, so a
-        /// finished delegate may create, start or stop timers: one created here is first counted
-        /// on the next update, and one stopped before its turn is skipped.
+        /// finished delegate may create, start, stop or remove timers: one created here is first
+        /// counted on the next update, one stopped or removed before its turn is skipped, and one
+        /// removed by its own finished delegate gets no finish behaviour.
         /// </summary>
         public void update(float deltaTime) {
             foreach (CountDownTimer timer in timers.ToArray()) {
+                if (!timers_by_id.ContainsKey(timer.Id)) {
+                    continue;
+                }
+
                 if (!timer.update(deltaTime)) {
                     continue;
                 }
 
                 timer.finish();
+
+                if (!timers_by_id.ContainsKey(timer.Id)) {
+                    continue;
+                }
 
                 switch (timer.FinishBehaviour) {
                     case TimerFinishedBehaviour.RESET_START_ON_FINSHED:
@@ -69,14 +110,15 @@
                         }
                         break;
                     case TimerFinishedBehaviour.REMOVE_ON_FINISHED:
-                        timers.Remove(timer);
+                        removeTimer(timer.Id);
                         break;
                 }
             }
         }
 
         private CountDownTimer findTimer(Guid id) {
-            return timers.Find(t => t.Id == id);
+            CountDownTimer timer;
+            return timers_by_id.TryGetValue(id, out timer) ? timer : null;
         }
     }
 }
